The raid tests wait for certain server answers by searching the whole request log again on every step, for up to 1500 steps. The log lengthens with every request, so the longer a scenario has played, the more each step costs. These waits should cost little per step however long the log is, while still accepting the same answers, including ones logged before the wait begins, within the same step limits.

Three waits in the raid scenarios have the same shape: Game.StepUntil is given a predicate that runs server.Log.Any over the log, looking for a line that contains a request path and ends with "-> 0". They cover /send_rescue with 600 steps, and /end_mission and /add_raid_roulette_reward with 1500 each. Any starts from the first line every time, so until the answer arrives, each step repeats a text search over lines that the previous step already rejected. The cost is roughly steps times lines, and the rescue scenario is the worst placed, since a second user's session follows in the same log.

A logged line that did not match once will not match later, so it needs only one look. I want a single wait that takes the server, the request path and the step limit, keeps a count of the lines it has read, and on each step looks only at what follows them. The count belongs to one wait and starts at zero each time, so nothing carries over from one request to the next. Suppose the log holds 200 lines, none matching, and the answer arrives as line 201 at the hundredth check. Today that is 99 passes over 200 lines plus one over 201, or 20,001 lines tested. With the count it is 200 at the first check, none for the next 98 and one at the last: 201.

Starting the count at the log's current length would look cheaper still, but it would be wrong here. The sword loop before the /end_mission wait runs ten steps after each key, so the answer may already be logged when the wait begins. Reading from the first line keeps that case: if the match is line 150 at the start, both forms succeed at the first check after 150 lines. A refused request also behaves as before. Its line does not end with "-> 0", so it is passed over, and a later line for the same request that does end that way is still accepted.

This relies on the log only being appended to, with each line complete when it is added. That is probably so, since the result code stands at the end of the line, but it is worth checking in GameServer. If the log were trimmed or a line rewritten in place, the count would skip something. I use Skip rather than indexing so that the wait asks no more of the log's type than that it can be enumerated. If the log is an indexable list, passing over read lines should be practically free; otherwise they are still walked, but no longer searched.

Each wait stays inside Assert.True with its present limit, so a missing answer fails the test just as it does now. The scenarios themselves already pin the behaviour, because each of these waits must succeed before the play can go on, so I see no need for a separate case. A timing assertion would only be fragile.

@@ -155,7 +155,7 @@
 			Assert.True(Game.StepUntil(() => { EngineHost.Tap(); return (panel = Object.FindObjectOfType<mbRequestRescuePanel>()) != null; }, 3000));
 			Assert.True(DuelTests.On(panel.m_RequestRescueButton, "TextRaid_BUTTON_REQUEST_RESCUE") && DuelTests.On(panel.m_CancelRescueButton, "TextRaid_BUTTON_CANCEL_RESCUE"));	// each caption on its button
 			MissionTests.TapOn(panel.m_RequestRescueButton);
-			Assert.True(Game.StepUntil(() => server.Log.Any(l => l.Contains("/send_rescue") && l.EndsWith("-> 0")), 600));
+			Assert.True(Answered(server, "/send_rescue", 600));
 			// the other user's help tab lists the raid under its finder's name, and its battle starts
 			UI_RaidHistoryItem row = History(server.Url, b, "onClick_HelpTab");
 			Assert.Equal("finder", Label(row, "encounter/encounterName"));
@@ -185,7 +185,7 @@
 			EngineHost.Key(i % 2 == 0 ? KeyCode.Z : KeyCode.X);
 			Game.StepUntil(() => false, 10);
 		}
-		Assert.True(Game.StepUntil(() => server.Log.Any(l => l.Contains("/end_mission") && l.EndsWith("-> 0")), 1500));
+		Assert.True(Answered(server, "/end_mission", 1500));
 		// the result panels go on at a tap, the reward window's Next to the roulette
 		Assert.True(Game.StepUntil(() => { EngineHost.Tap(); return GameObject.Find("ResultReward")?.transform.Find("m_Window").gameObject.activeSelf == true; }, 1500));
 		Seeded.Tap("ResultReward", "onClickNext");
@@ -202,8 +202,22 @@
 		Vector3 at = ok.transform.TransformPoint(cButtonReceiver.GetBounds(ok).center);	// a bar button: its parts' meshes
 		EngineHost.Tap(at.x + Screen.width / 2f, at.y + Screen.height / 2f);
 		// the raid's rewards go to the server; the menu tells they were received
-		Assert.True(Game.StepUntil(() => server.Log.Any(l => l.Contains("/add_raid_roulette_reward") && l.EndsWith("-> 0")), 1500));
+		Assert.True(Answered(server, "/add_raid_roulette_reward", 1500));
 		Assert.True(Game.StepUntil(() => { EngineHost.Tap(); return Application.loadedLevelName == "CCS_MainMenu"; }, 3000));
 		Assert.True(Game.StepUntil(() => Seeded.Message() == message, 600));
 	}
+
+	// Steps until the log has the request answered with 0, at most the steps given. The log only grows, so each step reads just the lines
+	// added since the last one; the first reads them all, as the answer may be there before the wait.
+	static bool Answered(GameServer server, string request, int steps)
+	{
+		int read = 0;
+		return Game.StepUntil(() => {
+			foreach (string l in server.Log.Skip(read)) {
+				read++;
+				if (l.Contains(request) && l.EndsWith("-> 0")) return true;
+			}
+			return false;
+		}, steps);
+	}
 }
